The database context can only get its connection one way: it reads the DBName setting and the connection string of that name from application configuration. It cannot be handed ready-made options, for example by a test or by start-up code that already knows the connection. When the setup is incomplete it fails with low-level errors. A context built without configuration fails with a null reference, and a missing DBName or connection string surfaces as an argument error. The context should accept caller-supplied options and give clear messages when configuration is missing.

Today the context has two constructors, and neither passes anything to the base DbContext. The parameterless one leaves Configuration null. The IConfiguration one stores it. OnConfiguring then always runs the same two-step lookup. It reads the DBName section value and uses that value as the name in GetConnectionString. The result goes straight into UseSqlServer. There is no way to give the context DbContextOptions, so every instance depends on application configuration, including ones built in tests or by tooling.

That lookup has three weak spots. With the parameterless constructor, Configuration is null, and the first line of OnConfiguring dereferences it, giving a NullReferenceException. The existing summary on that constructor even admits this. When DBName is absent, dbname is null, and the code still passes that null on. It then fails somewhere inside the configuration or provider code, probably with an argument error that does not mention DBName. When DBName is set but no connection string of that name exists, UseSqlServer receives null and the provider probably rejects it with an argument exception. None of these messages tells an operator which setting to fix.

I want the context to accept options the usual EF Core way. I will add a constructor taking DbContextOptions<RWSDBContext> that passes them to base, and a second one taking both IConfiguration and options. OnConfiguring will check optionsBuilder.IsConfigured and return early when a provider has already been chosen. The configuration lookup will run only when nothing else has configured the context. That is the standard pattern, and it keeps the current configuration-driven path exactly as it is for callers that give only IConfiguration.

The context is registered with AddTransient<RWSDBContext>(), and RWSCommonDBService takes it by constructor injection. The container picks the longest constructor whose parameters it can all resolve. DbContextOptions<RWSDBContext> is probably not registered today, which still has to be checked. If it is not, both options constructors are unresolvable and the IConfiguration constructor is chosen as before. If someone later registers options, the two-parameter constructor wins cleanly with no ambiguity, and configuration stays available. I considered making the context fall back to some default connection instead of throwing. That would silently change which database the add-on talks to, so I will not do it. The DBName indirection and its meaning stay as they are.

For the failure cases, I will move the lookup into a private helper, ResolveConnectionString, placed at the end of the class. It throws InvalidOperationException with specific text in three cases. The first is when Configuration is null. The second is when DBName is null or whitespace ("The DBName setting is missing or empty."). The third is when the named connection string is null or whitespace, with the name quoted in the message. The two-step lookup comment moves with the lookup. I will also rewrite the summary on the parameterless constructor, because its claim that OnConfiguring dereferences a null Configuration will no longer be true. Throwing InvalidOperationException needs System, so the file gains a using for System.

Take DBName set to "RWSDb" with a non-empty ConnectionStrings entry of that name. Under the present lines, OnConfiguring reads "RWSDb", fetches that string and calls UseSqlServer with it. Under the new lines, IsConfigured is false for a context built from IConfiguration alone. The helper reads "RWSDb", finds the non-empty string, and UseSqlServer gets the same value. Nothing observable changes.

Now take configuration where DBName is absent. Today dbname is null and the call chain fails with an error far from the cause. After the change, the helper throws InvalidOperationException saying the DBName setting is missing or empty. With DBName "RWSDb" and no such connection string, the error changes from the provider's argument complaint to one naming 'RWSDb'. A test that builds DbContextOptions<RWSDBContext> with UseSqlServer and a test connection string can now use the options constructor. IsConfigured is true, the configuration is never read, and the parameterless-style null reference no longer occurs.

Tests should pin down four cases. The IConfiguration path must still configure SQL Server with the connection string named by DBName. Options passed in must take precedence, with configuration left unread, even when both are given. Each missing piece (no configuration, empty DBName, unknown connection name) must produce its own InvalidOperationException. The DI registration must still resolve a context from the container when no options are registered.

@@ -2,6 +2,7 @@
  * EF Core context that exposes the add-on's tables and picks its SQL Server connection from
  * application configuration whenever it is configured.
  */
+using System;
 using LorreRel.RWSEntity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -12,8 +13,8 @@
     {
         protected readonly IConfiguration Configuration;
         /// <summary>
-        /// Leaves Configuration null, and OnConfiguring dereferences it, so a context built this
-        /// way cannot configure its own connection.
+        /// Leaves Configuration null, so a context built this way cannot configure its own
+        /// connection; OnConfiguring reports that with an InvalidOperationException.
         /// </summary>
         public RWSDBContext()
         {
@@ -25,15 +26,34 @@
         }
 
         /// <summary>
+        /// Builds the context from caller-supplied options; the configuration lookup is skipped.
+        /// </summary>
+        public RWSDBContext(DbContextOptions<RWSDBContext> options) : base(options)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the context from caller-supplied options, keeping the configuration available.
+        /// The configuration is only consulted when the options leave the provider unset.
+        /// </summary>
+        public RWSDBContext(IConfiguration configuration, DbContextOptions<RWSDBContext> options) : base(options)
+        {
+            Configuration = configuration;
+        }
+
+        /// <summary>
         /// OnConfiguring method Included to set with the custom connection String
         /// </summary>
         /// <param name="optionsBuilder"></param>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Two-step lookup: the DBName setting names the connection string to use, so if DBName
-            // is "X", the connection string named "X" is used.
-            string dbname = Configuration.GetSection("DBName").Value;
-            optionsBuilder.UseSqlServer(Configuration.GetConnectionString(dbname));
+            // Options passed in through the constructor already choose the provider; leave them alone.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+            optionsBuilder.UseSqlServer(ResolveConnectionString());
         }
 
         /// <summary>
@@ -66,5 +86,29 @@
         /// </summary>
         public DbSet<RWSExceptionLog> RWSExceptionLog { get; set; }
 
+        /// <summary>
+        /// Resolves the connection string named by the DBName setting
+        /// </summary>
+        private string ResolveConnectionString()
+        {
+            if (Configuration == null)
+            {
+                throw new InvalidOperationException("RWSDBContext has neither configuration nor options; pass an IConfiguration or DbContextOptions.");
+            }
+            // Two-step lookup: the DBName setting names the connection string to use, so if DBName
+            // is "X", the connection string named "X" is used.
+            string dbname = Configuration.GetSection("DBName").Value;
+            if (string.IsNullOrWhiteSpace(dbname))
+            {
+                throw new InvalidOperationException("The DBName setting is missing or empty.");
+            }
+            string connectionString = Configuration.GetConnectionString(dbname);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException($"No connection string named '{dbname}' is configured.");
+            }
+            return connectionString;
+        }
+
     }
 }
